The curve editor has no way to back out of edits. A stray pencil stroke, a badly placed line, or an amplitude or offset applied with the wrong value can only be fixed by redrawing by hand, or by closing the window, answering No and reopening the editor. Scaling by 0 even flattens the curve for good within the session. Users should be able to throw away all chart changes from the chart's right-click menu and return to the curve as it was loaded or last saved. Afterwards, closing the window should not ask about saving.

Today the chart line in `CurveList[0]` is the only place edits live. The pencil and line handlers, `tAmplScale_Click` and `tOffset_Click` all write Y values straight into that line's points. `_Curve` stays untouched until a save, because the `Curve` setter builds its own `FreqCurve` and loads a fresh `PointPairList` from it. So the form already holds a clean copy of the starting state, but nothing lets the user return to it. The right-click menu `cZedgraph` offers only Reset. Reset calls `RestoreScale` and `Invalidate`, which refits the axes and leaves the data alone.

The missing piece is a way back. I want a second context-menu entry, next to Reset, that reloads the chart line from `_Curve`. It should build the list the same way the `Curve` setter does, with `list.Add(this._Curve[i])` for each index up to `_Curve.Points.Length`, and then assign it to `CurveList[0].Points`. After that it calls `RestoreScale` and `Refresh`, so axes widened by an amplitude change shrink back as well. I leave the window title alone because the curve's name does not change.

I thought about going through the public `Curve` setter with `this.Curve = this._Curve`. It works, but it builds a second `FreqCurve` copy for no gain and reads as if a new curve were being loaded. I also considered a step-by-step undo that snapshots Y values on each left press and before each scale or offset. That would touch every editing path and needs a history stack. Reverting to the clean copy covers the real problem, which is mistakes with no way out, and it relies only on state the form already keeps correct.

`NeedSave` has to follow. After a revert the chart matches `_Curve` again, so nothing is left to save. The handler therefore clears `NeedSave`, and the comment on that field has to name the revert alongside the save buttons. `FreqCurveEditForm_FormClosing` prompts only while `NeedSave` is true, so closing straight after a revert goes through without the Yes/No/Cancel prompt. `DialogResult` is not set, so the caller gets the same result as after answering No today. `Curve` still returns the last loaded or saved curve, which is what the caller reads.

Take a loaded curve with Y values 0, 1, 2. The user applies an amplitude of 0. `ScaleY` normalises the values to 0, 0.5, 1, and multiplying by 0 gives 0, 0, 0, with `NeedSave` true. Right now the only way to get 0, 1, 2 back inside this session is to close, answer No and reopen. With the new entry, one right-click brings the chart back to 0, 1, 2, `NeedSave` becomes false, and closing raises no prompt. Second case: the user saves with Save As New and keeps editing. Since `tSave_Click` and `tSaveAsNew_Click` both close the form, the realistic case is the state after loading. Here a revert returns to whatever `_Curve` holds, which is always the last loaded or saved state and never anything older.

Edge cases. If no curve was ever assigned, `_Curve` is the empty placeholder, the loop runs zero times, and the chart gets an empty list. That matches what it showed before. The drawing mode stays as it is, since `EnableDraw` is not involved. The item is reached by right-click and the draw handlers start a drag only on the left button, so no drag can be in progress when the revert runs. `EditFlag` and `FirstPoint` can stay as they are.

Several places in the file have to change. The control field needs declaring. `InitializeComponent` has to create the item, add it to `cZedgraph.Items` after Reset, give it a placeholder text "_Revert" in line with the other underscore texts, wire its `Click`, and grow the menu's designer size to fit two items. `LoadLanguage` sets its text from `rm.GetString("Revert")`. The resource files probably need that key added. Otherwise the item shows null text, the same as any other missing name.

A test in the existing dialog tests should draw or offset the curve, use the new menu entry, then close. It should check that no save prompt appears and that the chart's Y values equal the loaded curve's values exactly.

@@ -44,8 +44,8 @@
         private double x1;
         private double y1;
         /// <summary>
-        /// Set by any mouse release, scaling or offset, and cleared by both save buttons.
-        /// FormClosing prompts only while it is true.
+        /// Set by any mouse release, scaling or offset, and cleared by both save buttons and by
+        /// reverting the chart to Curve. FormClosing prompts only while it is true.
         /// </summary>
         private bool NeedSave;
         /// <summary>
@@ -68,6 +68,7 @@
         private ToolStripButton tOffset;
         private ContextMenuStrip cZedgraph;
         private ToolStripMenuItem resetToolStripMenuItem;
+        private ToolStripMenuItem revertToolStripMenuItem;
 
 
         /// <summary>
@@ -168,6 +169,7 @@
             this.tOffset.Text = rm.GetString("Offset");
             this.tCursor.Text = rm.GetString("Cursor");
             this.resetToolStripMenuItem.Text = rm.GetString("Reset");
+            this.revertToolStripMenuItem.Text = rm.GetString("Revert");
         }
 
         #region Event
@@ -576,6 +578,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws away every chart edit made since the curve was loaded or last saved by reloading
+        /// the points of Curve. The chart then matches Curve again, so NeedSave is cleared.
+        /// </summary>
+        private void revertToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PointPairList list = new PointPairList();
+            for (int i = 0; i < this._Curve.Points.Length; i++)
+            {
+                list.Add(this._Curve[i]);
+            }
+            this.zedGraphControl1.GraphPane.CurveList[0].Points = list;
+            this.NeedSave = false;
+
+            // Refits the axes, since scaling or offset may have widened them.
+            this.zedGraphControl1.RestoreScale(this.zedGraphControl1.GraphPane);
+            this.zedGraphControl1.Refresh();
+        }
+
 #endregion
 
         /// <summary>
@@ -605,6 +626,7 @@
             this.zedGraphControl1 = new ZedGraph.ZedGraphControl();
             this.cZedgraph = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.resetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.revertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tSave = new System.Windows.Forms.ToolStripButton();
             this.tSaveAsNew = new System.Windows.Forms.ToolStripButton();
@@ -656,9 +678,17 @@
             // cZedgraph
             // 
             this.cZedgraph.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.resetToolStripMenuItem});
+            this.resetToolStripMenuItem,
+            this.revertToolStripMenuItem});
             this.cZedgraph.Name = "cZedgraph";
-            this.cZedgraph.Size = new System.Drawing.Size(108, 26);
+            this.cZedgraph.Size = new System.Drawing.Size(108, 48);
+            // 
+            // revertToolStripMenuItem
+            // 
+            this.revertToolStripMenuItem.Name = "revertToolStripMenuItem";
+            this.revertToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
+            this.revertToolStripMenuItem.Text = "_Revert";
+            this.revertToolStripMenuItem.Click += new System.EventHandler(this.revertToolStripMenuItem_Click);
             // 
             // resetToolStripMenuItem
             //
